The eight Cari report functions (balance, risk limit, total risk, cheque, note, delivery-note and order risk, average due date) each carry their own full copy of the same work. Each one finds the Cari by code within the current company, opens and disposes the context, and turns failures into null. Only one line per function really differs, so any correction to the lookup has to be repeated eight times and can easily be missed in one. That shared behaviour should exist once, with each function stating only the value it returns. Existing reports must keep working with the same function classes and results.

Every Cari function does the same job in `Evaluate`. It reads the code from `operands[0]`, opens an `Erp_EntitiyEntities`, takes the first Cari whose `Kodu` matches and whose `SirketKodu` equals `FormMenu.SirketNo`, computes one value, and returns null from a bare `catch`. The classes then declare the same `ResultType` of string. Eight classes contain this text, and in each of them one statement carries the actual meaning.

That statement is a call such as `Erp.CariHesapToplamRiskiGetir(Caribilgileri.CariId)`, or in one case a read of `Caribilgileri.Risklimit.Value`. Everything around it is repeated. If the rule for finding a Cari ever changes, somebody has to change it eight times. A missed copy would make, say, the balance and the cheque risk on one report line describe different rows, and neither the compiler nor the report would complain.

The varying part has a clear shape: given a Cari that has been looked up, produce a value. I therefore make an abstract class, `XtraReportCariFunctionBase`, that owns `Evaluate` and `ResultType` and declares one abstract method, `CariDegeriGetir`, which takes the Cari and returns an object. Each function derives from it and implements only that method.

I considered a static helper that takes the operands and a lambda. It would also hold the lookup once, but every class would still need its own `Evaluate` to forward to it and its own `ResultType`. These functions are already classes with an overridable `Evaluate`, so inheritance removes more repetition and introduces no second way of writing a function.

I also considered passing `CariId` to the abstract method instead of the whole entity. That suits the functions that call `Erp`, but not `XtraReportCustomFunctionCariRisklimiti`, which reads `Risklimit` from the row itself. Passing the entity serves all eight, and it leaves the decision about which member to read in the function that needs it.

The point at which the abstract method is called matters. I call it inside the `using` block and inside the `try`. The value is then still computed while the context is open, exactly as now, and an exception from the computation still reaches the same kind of `catch`. Calling it after the `using` block would alter the context's lifetime relative to the entity for no benefit.

The missing row depends on this placement. `FirstOrDefault` gives null when nothing matches, and today reading `CariId` on that null throws, which the `catch` turns into null. In the new form the base hands the null to `CariDegeriGetir`, the derived class throws on its first member access, and the base returns null. I do not add a separate null check, because the outcome would be the same, and I word the comment in the base so that the next reader knows the null is expected.

A null operand behaves differently, and I keep that difference. `operands[0].ToString()` stands before the `try`, so a null first operand throws out of `Evaluate` rather than giving a null result. The existing comment on the balance function says so, and both the statement and its comment belong in the base class now. Moving the call into the `try` would be a change in behaviour that nobody has asked for.

Take a Cari with code "C100" whose open balance is 1500.50. The present `XtraReportCustomFunctionCariBakiye` finds the row, assigns 1500.50 to the decimal `bakiye`, and returns it boxed. With the base class, `Evaluate` finds the same row, `CariDegeriGetir` assigns 1500.50 to a decimal `bakiye`, and the same boxed decimal comes back. For a code "C999" that does not exist in the current company, both forms return null.

The risk limit has one more case. If "C100" exists but its `Risklimit` has no value, `.Value` throws `InvalidOperationException` and the function returns null rather than 0. The throw now happens in the derived class and is caught in the base, so the answer is still null. I adjust the comment there to say where the `catch` is, since it no longer sits in the same method.

In the derived methods I keep a typed local, `decimal bakiye` or `DateTime tarih`, before returning. Because `CariDegeriGetir` returns object, returning the call directly would box whatever type `Erp` declares. The local pins the boxed type to what `Evaluate` hands out now, so report expressions and format strings receive the same kind of value. The average due date function also keeps its fixed second argument of 0.

`ResultType` says string in all eight, although the values are decimals or a date. That mismatch is odd, but correcting it could affect how existing report expressions are evaluated, so I carry it over as it stands and keep the remark about it in the base. Having it in one place at least makes it simple to revisit, and a single function can still override it.

The class names must not change, because saved report layouts probably refer to the functions by names that come from them. All eight stay public, keep their names and can still be created without arguments. The one thing to check elsewhere is how they are registered. Registration is probably done by creating each instance explicitly, in which case an abstract base is harmless. If some code instead scans the assembly for subclasses of `ReportCustomFunctionOperatorBase`, it must skip abstract types.

A test should pin the shared behaviour through one function and the specific value through each. For the shared part, it should check that a code belonging only to another company gives null, that an unknown code gives null, and that a null operand throws. For the specific part, each function should return its own figure for a known Cari. Distinct amounts for cheque, note, delivery-note and order risk are worth having, because the likeliest mistake in this work is attaching the wrong `Erp` method to a class. The risk limit also needs a Cari without a limit, to confirm null rather than 0.

@@ -5,7 +5,8 @@
  * the first operand, limited to the company in the static FormMenu.SirketNo. They pass its id to a
  * matching method on Erp and return that value. Each call opens and disposes its own
  * Erp_EntitiyEntities context, so calls share no state apart from FormMenu.SirketNo, and any
- * exception turns into a null result.
+ * exception turns into a null result. The Cari functions share their lookup and error handling
+ * through XtraReportCariFunctionBase, and each of them supplies only its own value.
  */
 using System;
 using DevExpress.XtraReports.Expressions;
@@ -73,10 +74,11 @@
         public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
     }
     /// <summary>
-    /// Like the classes below it, this one resolves a Cari by code and company and returns a single
-    /// value for it. Any failure, including a missing row, comes back as null.
-    /// </summary>
-    public class XtraReportCustomFunctionCariBakiye : ReportCustomFunctionOperatorBase
+    /// Base class of the Cari functions. It resolves a Cari by code and company and leaves the
+    /// value to return to the derived class. Any failure, including a missing row, comes back as
+    /// null.
+    /// </summary>
+    public abstract class XtraReportCariFunctionBase : ReportCustomFunctionOperatorBase
     {
         /// <summary>
         /// operands[0] must be non-null, because ToString is called on it before the try block. A
@@ -85,8 +87,6 @@
         public override object Evaluate(params object[] operands)
         {
             string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
             Cari Caribilgileri;
             try
             {
@@ -97,234 +97,123 @@
                     // FirstOrDefault yields null when no Cari has this Kodu in the current
                     // SirketKodu.
                     Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    // If Caribilgileri is null, reading CariId throws a NullReferenceException.
-                    // The catch below turns that into a null result.
-                    bakiye = Erp.CariHesapAcikHesapGetir(Caribilgileri.CariId);
+                    // If Caribilgileri is null, the derived class throws a NullReferenceException
+                    // as soon as it reads a member. The catch below turns that into a null result.
+                    // The call stays inside the using block, so the context is still open.
+                    return CariDegeriGetir(Caribilgileri);
                 }
             }
             catch
             {
-                // Returning null lets the report show a blank instead of a default 0.
+                // Returning null lets the report show a blank instead of a default value.
                 return null;
             }
-            return bakiye;
-
         }
 
         /// <summary>
-        /// The engine is told the result type is string, while Evaluate returns a boxed decimal or
-        /// null.
+        /// Returns the value of the function for the Cari that was looked up. Caribilgileri is null
+        /// when no row matched. Exceptions may be left to Evaluate, which returns null for them.
         /// </summary>
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+        protected abstract object CariDegeriGetir(Cari Caribilgileri);
+
+        /// <summary>
+        /// The engine is told the result type is string, while Evaluate returns a boxed decimal, a
+        /// boxed DateTime or null.
+        /// </summary>
+        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    }
+    /// <summary>
+    /// Returns Erp.CariHesapAcikHesapGetir for the found CariId.
+    /// </summary>
+    public class XtraReportCustomFunctionCariBakiye : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapAcikHesapGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     /// <summary>
     /// Returns the Risklimit stored on the Cari row itself, with no call into Erp.
     /// </summary>
-    public class XtraReportCustomFunctionCariRisklimiti : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    // Risklimit is nullable. When it has no value, .Value throws
-                    // InvalidOperationException, and the catch returns null rather than 0.
-                    bakiye = Caribilgileri.Risklimit.Value;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariRisklimiti : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            // Risklimit is nullable. When it has no value, .Value throws
+            // InvalidOperationException, and the catch in the base class returns null rather
+            // than 0.
+            decimal bakiye = Caribilgileri.Risklimit.Value;
+            return bakiye;
+        }
     }
     /// <summary>
     /// Same lookup as above, returning Erp.CariHesapToplamRiskiGetir for the found CariId.
     /// </summary>
-    public class XtraReportCustomFunctionCariToplamRisk : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    bakiye = Erp.CariHesapToplamRiskiGetir(Caribilgileri.CariId);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariToplamRisk : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapToplamRiskiGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     
     /// <summary>
     /// Same lookup, returning Erp.CariHesapCekRiskiGetir for the found CariId.
     /// </summary>
-    public class XtraReportCustomFunctionCariCekRisk : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    bakiye = Erp.CariHesapCekRiskiGetir(Caribilgileri.CariId);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariCekRisk : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapCekRiskiGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     /// <summary>
     /// Same lookup, returning Erp.CariHesapSenetRiskiGetir for the found CariId.
     /// </summary>
-    public class XtraReportCustomFunctionCariSenetRisk : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    bakiye = Erp.CariHesapSenetRiskiGetir(Caribilgileri.CariId);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariSenetRisk : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapSenetRiskiGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     /// <summary>
     /// Same lookup, returning Erp.CariHesapIrsaliyeRiskiGetir for the found CariId.
     /// </summary>
-    public class XtraReportCustomFunctionCariIrsaliyeRisk : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    bakiye = Erp.CariHesapIrsaliyeRiskiGetir(Caribilgileri.CariId);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariIrsaliyeRisk : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapIrsaliyeRiskiGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     /// <summary>
     /// Same lookup, returning Erp.CariHesapSiparisRiskiGetir for the found CariId.
     /// </summary>
-    public class XtraReportCustomFunctionCariSiparisRisk : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            decimal bakiye;
-            bakiye = 0;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    bakiye = Erp.CariHesapSiparisRiskiGetir(Caribilgileri.CariId);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-            return bakiye;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+    public class XtraReportCustomFunctionCariSiparisRisk : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            decimal bakiye = Erp.CariHesapSiparisRiskiGetir(Caribilgileri.CariId);
+            return bakiye;
+        }
     }
     /// <summary>
     /// Same lookup, but the result is a DateTime from Erp.CariHesapOrtalamVadeGetir.
     /// </summary>
-    public class XtraReportCustomFunctionCariOrtalamaVadeGetir : ReportCustomFunctionOperatorBase
-    {
-        public override object Evaluate(params object[] operands)
-        {
-            string carikodu = operands[0].ToString();
-            DateTime tarih;
-            // DateTime.MinValue is only a starting value. Both the success path and the catch path
-            // replace or bypass it before returning.
-            tarih = DateTime.MinValue;
-            Cari Caribilgileri;
-            try
-            {
-                using (Erp_EntitiyEntities dbErp = new Erp_EntitiyEntities() )
-                {
-                    Caribilgileri = dbErp.Cariler.Where(c => c.Kodu == carikodu && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                    // The second argument is always 0 here, and the DateTime is returned boxed.
-                    tarih = Erp.CariHesapOrtalamVadeGetir(Caribilgileri.CariId,0);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+    public class XtraReportCustomFunctionCariOrtalamaVadeGetir : XtraReportCariFunctionBase
+    {
+        protected override object CariDegeriGetir(Cari Caribilgileri)
+        {
+            // The second argument is always 0 here, and the DateTime is returned boxed.
+            DateTime tarih = Erp.CariHesapOrtalamVadeGetir(Caribilgileri.CariId,0);
             return tarih;
-
-        }
-
-        public override System.Type ResultType(params System.Type[] operands) { return typeof(string); }
+        }
     }
 
 
